The config tests only try two inputs: a complete eleven-entry array and a two-entry one. Nothing checks what a config of any other length fills in or keeps. Nothing checks that a complete or longer config is read without the parse-error log. Nothing checks that the load Start schedules runs only once. Nothing checks that rates that come in through the config, rather than being set directly, actually gate an interstitial. The config is the one input the server controls, so these paths should be covered before anyone touches the parsing again.

These tests drive the ad controller through a stub engine and activity. The stub activity reads the server config from the AD_CONTROL environment variable, and GetOpen splits it into eleven indices. The full-array test states the mapping. Index 0 goes to both gold fields. Index 1 is time_video times 60. Indices 2 to 4 are the three insert rates. Indices 5 and 6 are time_intsert and time_full, each times 60. Indices 7 to 10 are the remaining four rates. The short-array test feeds "9,2" and expects gold_video 9, time_video 120, and an untouched winlost_instertRate of 5, plus the log line "后台配置数据解析错误=". So today two lengths are pinned, eleven and two, and only one field beyond the end is checked for being left alone.

That leaves the interesting part of the contract loose. The short-array comment says reading "stops at index 2". That suggests the parse walks the indices in order and bails out at the first one that does not exist. A config with five, seven or ten entries is what a half-updated server would plausibly send. Those lengths cut the array at different fields: just before the two time fields, just after them, and just before drivebtn_InsertRate. A parser that reordered its reads, or skipped ahead after a failure, would still pass both existing tests. I want a theory over several lengths that checks every one of the eleven indices. The fields up to the cut must hold the config's value and the fields from the cut on must keep their previous value.

To tell "kept" from "written" I need a baseline no config entry produces. The tests share static fields across runs, and the header comment already says each test sets what it depends on. So I add a helper that sets every field GetOpen can fill to -1. That means gold_video, rewardgoldcount, the three time fields, and every name in rateFields, the last done through reflection the same way SetRates does it. A second helper reads the fields back as a float array in index order. Index 0 is represented by gold_video, and rewardgoldcount is asserted separately, because it shares the index. Floats let the ints and the scaled times sit in one array without a tuple per length.

The theory's input is the entries "1" to "11", so entry i holds i+1. string.Join with a start and count cuts it to the length under test. The expected value at each index is -1 from the length on. Below it, the value is (i+1)×60 for indices 1, 5 and 6, and i+1 otherwise. Take length 5. The config is "1,2,3,4,5". I expect gold_video 1, time_video 120, the three insert rates 3, 4 and 5, and -1 for time_intsert, time_full and the four later rates, plus the error log. Take length 7. Now time_intsert is 360 and time_full is 420, and the four rates from ingame_fullRate to drivebtn_InsertRate stay -1. Length 1 is the extreme: only gold_video and rewardgoldcount become 1, and time_video stays -1. That case has no comma at all, so it also checks that a single value is accepted as index 0. Every length in the theory is short, so every case must log the parse error.

The complete-array test gets the opposite check. With "1000,3,10,11,12,2,4,20,21,22,23", every index exists, so the error text must not appear in standard output. Today a parser that logged a spurious error on success would pass. Next to it I add a case with two extra entries after index 10. A server that appends a field for a newer client should not break an older one. So "1,2,…,11,99,98" must give exactly the eleven values 1, 120, 3, 4, 5, 360, 420, 8, 9, 10, 11, with no error logged. I check this against the same index-ordered array, so the expectation reads as one line. I expect this to hold, because the parse probably only indexes 0 to 10. If it validated the length instead, this test is where that decision would show up.

I also considered a non-numeric entry or an empty AD_CONTROL. I leave them out. From these tests I only know that a missing index is caught and logged. Whether a failed number parse goes through the same handler is not something the existing assertions establish. A test for it would be guessing at the catch clause rather than pinning a stated behaviour.

The Start test checks that the config is not loaded at four seconds and is loaded at five. The comment speaks of "the Invoke's due time", which means a single delayed call. Nothing checks that it stays single, though. If someone changed it to a repeating invoke, the server config would be re-read on a timer. It would also keep firing into later tests, since pending Invokes carry over between tests. So after the load gives 7, I switch AD_CONTROL to a config starting with 8 and move the clock ten more seconds. gold_video must still be 7. This also keeps the test tidy. Nothing it scheduled is left pending, because the single Invoke already fired at the five-second mark.

The last gap is between the config and the gates. The gating theory sets rates with SetRates and then calls ShowInsert or ShowFullVideo by reflection. The config tests only read fields back. No test shows that a rate which arrives through GetOpen actually decides whether the request reaches the activity. I add a small theory. It loads "0,1,<rate>,0,0,1,1,0,0,0,0", so index 2, winlost_instertRate, is either 0 or 100 and every other rate is 0. It then invokes ShowInsert with type 1 and "win" in the same reflective way the gating theory does. With 0, "showInteractionAD 1 win" must be absent from the output. With 100, it must be present. I express that as one Assert.Equal on a bool, so both rows share one body.

One thing in that theory needs checking: whether an interstitial also depends on time_intsert, as a cooldown. The config there sets it to 60, and earlier tests leave it at various values. But the existing gating theory shows a type-1 request at rate 100 right after a blocked one, with no clock movement in between. Whatever time_intsert does, it evidently does not block a direct call. So the rate is the only thing this theory varies.

The header comment describes shared state and says each test first sets the values it depends on. The new helpers follow that rule rather than change it. Still, a reader of a config test should know why fields are -1. I add one sentence there saying the config tests set every config field to -1 first, so that a field GetOpen left alone still reads -1.

These tests call nothing new on the controller. They use the fields the existing assertions already read and write. They send the GetOpen message the way the existing config tests do. They reach ShowInsert by reflection exactly as before. Environment variables and Time.Advance are used as the Start test already uses them. No existing assertion is dropped or loosened. The short-array test keeps its 5 sentinel for winlost_instertRate, and the new theory generalises it rather than replacing it.

Resetting only what GetOpen fills has a side effect on later tests. The helper sets the rate fields to -1, which would make every gate fail. But the gating tests call SetRates before relying on a rate, and RateOf0NeverPassesAnd100AlwaysDoes calls Rate with literals. So a later test cannot inherit the -1 in a way that matters. The output writer is fresh per test. So the error-log assertions see only what the current test printed, and the DoesNotContain checks cannot be tripped by an earlier short-array case.

What these tests end up pinning down is specific. GetOpen reads indices in order and stops at the first missing one. It scales exactly indices 1, 5 and 6 by sixty. It logs only when entries are missing and ignores trailing ones. Start loads the config once. A rate delivered by the server gates the insert just as a rate set directly does. Those are the behaviours a change to the parsing or to the scheduling in Start is most likely to break quietly.

@@ -4,7 +4,8 @@
  * that the stub activity reads, move the static clock, and read captured standard output and
  * error, where the stub activity prints each request. xUnit builds a fresh instance for each test,
  * so the constructor gives every test its own writers. Static fields, pending Invokes and the
- * clock carry over from test to test, so each test first sets the values it depends on.
+ * clock carry over from test to test, so each test first sets the values it depends on. Tests of
+ * the config set every config field to -1 first, so a field GetOpen did not reach still reads -1.
  */
 using System;
 using System.IO;
@@ -59,6 +60,38 @@
             typeof(YAdsController).GetField(other).SetValue(null, others);
         }
         typeof(YAdsController).GetField(field).SetValue(null, rate);
+    }
+
+    /// <summary>
+    /// Sets every field GetOpen can fill to -1, a value no config entry below gives, so a test can
+    /// tell a field GetOpen reached from one it left alone.
+    /// </summary>
+    static void ClearConfig()
+    {
+        YAdsController.gold_video = -1;
+        YAdsController.rewardgoldcount = -1;
+        YAdsController.time_video = -1f;
+        YAdsController.time_intsert = -1f;
+        YAdsController.time_full = -1f;
+        foreach (string field in rateFields)
+        {
+            typeof(YAdsController).GetField(field).SetValue(null, -1);
+        }
+    }
+
+    /// <summary>
+    /// Reads the fields GetOpen fills in the order of the config indices 0 to 10. Index 0 stands
+    /// for gold_video; rewardgoldcount shares that index and is checked on its own.
+    /// </summary>
+    static float[] ConfigByIndex()
+    {
+        return new float[]
+        {
+            YAdsController.gold_video, YAdsController.time_video, YAdsController.winlost_instertRate,
+            YAdsController.pause_instertRate, YAdsController.mainpanel_intsertRate, YAdsController.time_intsert,
+            YAdsController.time_full, YAdsController.ingame_fullRate, YAdsController.shop_fullRate,
+            YAdsController.winlost_fullRate, YAdsController.drivebtn_InsertRate,
+        };
     }
 
     [Fact]
@@ -76,6 +109,11 @@
         Assert.Equal(0, YAdsController.gold_video);
         Time.Advance(1f);
         Assert.Equal(7, YAdsController.gold_video);
+        // Start schedules the load once, not repeatedly: a changed config must not be picked up
+        // however long the clock then runs.
+        Environment.SetEnvironmentVariable("AD_CONTROL", "8,3,1,1,1,1,1,1,1,1,1");
+        Time.Advance(10f);
+        Assert.Equal(7, YAdsController.gold_video);
     }
 
     [Fact]
@@ -107,6 +145,20 @@
         Assert.Equal((1000, 1000, 180f), (YAdsController.gold_video, YAdsController.rewardgoldcount, YAdsController.time_video));
         Assert.Equal((10, 11, 12, 120f, 240f), (YAdsController.winlost_instertRate, YAdsController.pause_instertRate, YAdsController.mainpanel_intsertRate, YAdsController.time_intsert, YAdsController.time_full));
         Assert.Equal((20, 21, 22, 23), (YAdsController.ingame_fullRate, YAdsController.shop_fullRate, YAdsController.winlost_fullRate, YAdsController.drivebtn_InsertRate));
+        // Every index exists, so nothing may be logged as a parse error.
+        Assert.DoesNotContain("后台配置数据解析错误=", output.ToString());
+    }
+
+    [Fact]
+    public void GetOpenIgnoresEntriesPastIndex10()
+    {
+        // A config with extra trailing entries must still fill all eleven indices and log nothing.
+        ClearConfig();
+        Environment.SetEnvironmentVariable("AD_CONTROL", "1,2,3,4,5,6,7,8,9,10,11,99,98");
+        scene.SendMessage("GetOpen");
+        Assert.Equal(new float[] { 1, 120, 3, 4, 5, 360, 420, 8, 9, 10, 11 }, ConfigByIndex());
+        Assert.Equal(1, YAdsController.rewardgoldcount);
+        Assert.DoesNotContain("后台配置数据解析错误=", output.ToString());
     }
 
     [Fact]
@@ -118,6 +170,30 @@
         Environment.SetEnvironmentVariable("AD_CONTROL", "9,2");
         scene.SendMessage("GetOpen");
         Assert.Equal((9, 120f, 5), (YAdsController.gold_video, YAdsController.time_video, YAdsController.winlost_instertRate));
+        Assert.Contains("后台配置数据解析错误=", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void GetOpenFillsExactlyTheIndicesTheArrayHas(int length)
+    {
+        // Entry i holds i+1, so index 1 gives 2×60=120 and indices 5 and 6 give 6×60=360 and
+        // 7×60=420; every index from length on must keep the -1 that ClearConfig set.
+        ClearConfig();
+        string[] entries = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11" };
+        Environment.SetEnvironmentVariable("AD_CONTROL", string.Join(",", entries, 0, length));
+        scene.SendMessage("GetOpen");
+        float[] actual = ConfigByIndex();
+        for (int index = 0; index < actual.Length; index++)
+        {
+            float expected = index >= length ? -1f : (index == 1 || index == 5 || index == 6) ? (index + 1) * 60f : index + 1;
+            Assert.Equal(expected, actual[index]);
+        }
+        Assert.Equal(1, YAdsController.rewardgoldcount);
         Assert.Contains("后台配置数据解析错误=", output.ToString());
     }
 
@@ -148,6 +224,18 @@
         Assert.Contains(request, output.ToString());
     }
 
+    [Theory]
+    [InlineData("0", false)]
+    [InlineData("100", true)]
+    public void RatesLoadedByGetOpenGateTheInsert(string rate, bool shown)
+    {
+        // Index 2 is winlost_instertRate, which gates type 1; every other rate in the config is 0.
+        Environment.SetEnvironmentVariable("AD_CONTROL", "0,1," + rate + ",0,0,1,1,0,0,0,0");
+        scene.SendMessage("GetOpen");
+        typeof(YAdsController).GetMethod("ShowInsert").Invoke(null, new object[] { 1, "win" });
+        Assert.Equal(shown, output.ToString().Contains("showInteractionAD 1 win"));
+    }
+
     [Fact]
     public void UngatedTypesAlwaysReachTheActivity()
     {
